The H2S link results give H2S and BOD at each end of a link, plus detention time, but nothing about what happens along it. Anyone looking for sulfide build-up or BOD loss must subtract and divide by hand.

Please serve four more fields: BasicH2SLinkResults_H2SConcentrationChange and BasicH2SLinkResults_BODConcentrationChange (outlet minus inlet), BasicH2SLinkResults_BODRemovalPercent (share of inlet BOD lost), and BasicH2SLinkResults_H2SChangeRate (H2S change per unit of detention time). Where inlet BOD or detention time is not above zero, the percentage or rate respectively should be NaN. Existing fields keep their values.

The switch on field name offers five figures: H2S at the inlet and outlet, BOD at the inlet and outlet, and detention time. Each case hands over to a helper that reads one link statistic at the element's index. Any other name falls to the default branch and comes back as NaN. So the ingredients for judging a link are all served, but no figure says what the link itself does to the water passing through it.

That is the question an H2S study usually asks. A high outlet concentration may come from the link or may simply arrive from upstream, and only the difference between the two ends tells these apart. Today a person, or a piece of code above this one, has to fetch two or three fields and combine them. Each place that does so has to choose a sign convention and decide what to do about a zero divisor, and those choices can easily disagree.

Take a link with H2S of 0.5 at the inlet and 2.0 at the outlet, a detention time of 1.5, BOD of 200 at the inlet and 180 at the outlet. Asking now for BasicH2SLinkResults_H2SConcentrationChange reaches the default branch and gives NaN, as do the other three names. With the new cases the H2S change is 1.5, the BOD change is -20, the BOD removal is 10 percent, and the H2S rate is 1.5 divided by 1.5, which is 1.0 per unit of detention time.

I define both changes as outlet minus inlet, so a positive number always means the concentration rises along the link. For H2S that reads naturally as build-up. For BOD the usual result is negative, which is correct but slightly awkward to read, and that is one reason to have the removal percentage as well: there the subtraction runs the other way round, so a loss shows as a positive share. Stating the direction in a comment on each helper matters, because the sign is the thing a reader is most likely to get wrong.

The percentage needs a decision when the inlet BOD is zero. Plain floating-point division would give NaN for zero over zero, but an infinity if the outlet carries some BOD, and an infinity would spoil any colour scale or average built on the field. A share of nothing has no meaning, so I return NaN whenever the inlet value is not above zero. NaN is already what this class uses for "no value", as the header comment and the default branch both show. A negative inlet concentration would be nonsense too, and the same test catches it.

Detention time gets the same treatment. A dry link probably reports zero there, and dividing an H2S change by it would again yield an infinity or NaN depending on the numerator. Returning NaN for any detention time at or below zero makes the outcome uniform. If one of the statistics is itself NaN, the comparison is false and the arithmetic carries the NaN through to the result, so that case needs no separate test.

An outlet BOD above the inlet gives a negative removal percentage. With 180 in and 200 out the result is about -11.1. I leave that unclamped, because forcing it to zero would hide a gain in BOD that somebody checking the model ought to see, and it would contradict the BOD change of 20 reported for the same link.

The derived helpers call the existing helpers rather than going back to LinkStatistics.GetResult with the same arguments. That way the difference is always built from exactly the numbers that the inlet and outlet fields show, and a later correction to one of those reads reaches the derived figures as well. The rate likewise builds on the H2S change helper, so the two cannot drift apart in sign. The cost is two or three statistic reads for one answer, which seems acceptable for values selected one field at a time.

I considered leaving the arithmetic to whatever displays the results. This class already owns the mapping from field name to figure and already has the reader and the link index in hand when the switch runs, so adding cases here is the smaller and more consistent step. The connection class builds this broker from itself and its bounded results helper, and the new figures need nothing further from either, so that construction can stay as it stands.

None of the inputs depends on the time step, so the derived figures are constant over the run too. The header comment says that the time series fills every slot with the one constant, and that description holds for the new fields as well. The helpers return a plain double like their neighbours, so the boxed value coming out of the switch has the same type as before. Two comments do need care: the header lists only the raw statistics, and the summary above the helpers says each one reads a single statistic, which stops being true once some of them combine several.

Units are the part I cannot settle from this code. The rate is expressed in the concentration unit per whatever unit the detention time statistic carries, so I word the comment that way instead of claiming hours or seconds. The new field names probably also have to be declared wherever the result fields and their display units are defined before a user can pick them. That still has to be checked, particularly for the percentage, which must not be converted as though it were a concentration.

A test should use a reader with known statistics and pin all four figures for the example link, including the signs. It should then set the inlet BOD to zero with a non-zero outlet and expect NaN rather than infinity, and do the same with a zero detention time while the H2S change itself still comes back as a number. A check that the five present fields return their raw statistics, and that an unlisted name still gives NaN, completes it.

@@ -1,8 +1,11 @@
 /*
  * Serves per-link water-quality statistics from a scenario's SW2 result reader: H2S and BOD at
- * inlet and outlet, and detention time. A value is produced only when the reader is open, supports
- * water quality and the element is a mapped link; otherwise NaN is returned. GetLinkValue picks
- * one helper per statistic by field name, and each helper reads link statistics by link index, so
+ * inlet and outlet, and detention time. It also serves figures derived from them: the change in
+ * H2S and BOD along the link, the percentage of BOD removed, and the H2S change per unit of
+ * detention time. A value is produced only when the reader is open, supports water quality and the
+ * element is a mapped link; otherwise NaN is returned. A derived figure is also NaN when its
+ * divisor (inlet BOD or detention time) is not above zero. GetLinkValue picks
+ * one helper per figure by field name, and each helper reads link statistics by link index, so
  * the result is the same for every time step. The time series takes its length from the inlet
  * depth series and fills every slot with that constant.
  */
@@ -84,14 +87,26 @@
                 case "BasicH2SLinkResults_H2SConcentrationOut":
                     return LinkH2Sout( timeStep, elementIndex, sw2reader );
 
+                case "BasicH2SLinkResults_H2SConcentrationChange":
+                    return LinkH2SChange( timeStep, elementIndex, sw2reader );
+
                 case "BasicH2SLinkResults_BODConcentrationIn":
                     return LinkBODin( timeStep, elementIndex, sw2reader );
 
                 case "BasicH2SLinkResults_BODConcentrationOut":
                     return LinkBODout( timeStep, elementIndex, sw2reader );
 
+                case "BasicH2SLinkResults_BODConcentrationChange":
+                    return LinkBODChange( timeStep, elementIndex, sw2reader );
+
+                case "BasicH2SLinkResults_BODRemovalPercent":
+                    return LinkBODRemovalPercent( timeStep, elementIndex, sw2reader );
+
                 case "BasicH2SLinkResults_DetentionTime":
                     return LinkDetentionTime( timeStep, elementIndex, sw2reader );
+
+                case "BasicH2SLinkResults_H2SChangeRate":
+                    return LinkH2SChangeRate( timeStep, elementIndex, sw2reader );
 
                 default:
                     return Double.NaN;
@@ -101,8 +116,9 @@
         #region Link Results
 
         /// <summary>
-        /// None of these helpers uses timeStep; each reads a single link statistic at the given
-        /// index.
+        /// The results of these helpers do not depend on timeStep. The first five each read a single
+        /// link statistic at the given index; the derived ones after them combine those values and
+        /// only pass timeStep along.
         /// </summary>
         double LinkH2Sin( int timeStep, int elementIndex, ISW2ResultReader sw2reader )
         {
@@ -129,6 +145,50 @@
             return sw2reader.LinkStatistics.GetResult( LinkStatistics.DetentionTime, elementIndex );
         }
 
+        /// <summary>
+        /// Outlet minus inlet: positive where H2S builds up along the link.
+        /// </summary>
+        double LinkH2SChange( int timeStep, int elementIndex, ISW2ResultReader sw2reader )
+        {
+            return LinkH2Sout( timeStep, elementIndex, sw2reader ) - LinkH2Sin( timeStep, elementIndex, sw2reader );
+        }
+
+        /// <summary>
+        /// Outlet minus inlet: negative where BOD is lost along the link.
+        /// </summary>
+        double LinkBODChange( int timeStep, int elementIndex, ISW2ResultReader sw2reader )
+        {
+            return LinkBODout( timeStep, elementIndex, sw2reader ) - LinkBODin( timeStep, elementIndex, sw2reader );
+        }
+
+        /// <summary>
+        /// Share of the inlet BOD lost along the link, in percent. Negative where BOD rises, and NaN
+        /// where the inlet BOD is not above zero.
+        /// </summary>
+        double LinkBODRemovalPercent( int timeStep, int elementIndex, ISW2ResultReader sw2reader )
+        {
+            double bodIn = LinkBODin( timeStep, elementIndex, sw2reader );
+            if ( bodIn <= 0.0 )
+            {
+                return Double.NaN;
+            }
+            return ( bodIn - LinkBODout( timeStep, elementIndex, sw2reader ) ) / bodIn * 100.0;
+        }
+
+        /// <summary>
+        /// H2S change per unit of detention time, in the unit of the detention time statistic. NaN
+        /// where the detention time is not above zero.
+        /// </summary>
+        double LinkH2SChangeRate( int timeStep, int elementIndex, ISW2ResultReader sw2reader )
+        {
+            double detentionTime = LinkDetentionTime( timeStep, elementIndex, sw2reader );
+            if ( detentionTime <= 0.0 )
+            {
+                return Double.NaN;
+            }
+            return LinkH2SChange( timeStep, elementIndex, sw2reader ) / detentionTime;
+        }
+
         #endregion
     }
 }
